A seat's points cannot be trusted in two situations. When a player rejoins a running game, the balls already on the table are counted, but the score shown beside the seat stays at its old value until another ball is drawn. And a drawn ball still travelling when the next game starts is counted into that new game, where it can even burst a seat that did nothing wrong. The score and the total with the hidden ball should always agree with the balls counted for the current game, on rejoin as in normal play.

The points of a seat live in `count`, and two labels present them: `scoreLabel` for the public sum and `allscoreLabel` for that sum plus `hideBallID`. Every path that writes the labels does so by its own copy of the same few statements, including the null check on `allscoreLabel`. The copies have drifted, and one path has no copy at all.

That path is `AddBalls`, which rebuilds a seat for a rejoin. For each non-zero id it raises `count` and extends `_allPubBall`, then it compares `count` with 28, and there it stops. Neither label is written. The seat therefore knows its points, and would burst on them, while the table keeps showing whatever stood there before.

Take a rejoin with the ids 5, 0 and 9 on a seat whose labels read "0". Under the present lines `count` becomes 14 and the label still says "0". If a ball 4 is drawn next, `GetABall` writes the label and it jumps from "0" to "18", which looks like a fault in the draw. With the new lines the label reads "14" as soon as the rejoined balls are booked, and the draw takes it from "14" to "18".

The second problem sits in `GetABall`. The slot is taken at once, but the list, `count` and the labels change only in the callback that runs when the ball arrives. Nothing in that callback asks whether the game it was drawn in is still the current one. `StartGame` sets `count` to zero, so a ball that lands afterwards is added to a fresh sum that it has no part in.

Suppose a ball 7 is still on its way when `StartGame` runs. It lands, `count` goes from 0 to 7, and the label shows 7 points nobody drew in this game. The seat then draws 9, 8 and 4, which is 21, yet `count` reaches 28 and the check `count >= 28` bursts it. The overflow flag is worse still: a late ball carrying it bursts the new seat at any sum. With the new lines the late ball changes nothing, and the seat stands at 21.

To tell the games apart I want a plain counter, `gameNumber`, that `StartGame` raises. `GetABall` keeps the value it sees when the ball is drawn, and the callback leaves early when the two differ. A boolean would not do, because it would have to be cleared at some point, and any moment I choose could come before the old ball lands. A counter needs no clearing and also copes with balls from more than one earlier game.

Cancelling the movement itself would be the other obvious route. That would mean relying on the ball unit to offer a way to stop, and deciding what becomes of a ball halted in mid-flight. The bookkeeping is this class's own job, so I prefer to settle it here and leave the animation as it is. The ball still travels to its slot; it just no longer counts.

For the labels, adding a fifth copy of the statements to `AddBalls` would cure the symptom and keep the cause. I would rather have one method that writes both labels, `SetPointLabels`, and a thin `ShowPoints` on top that feeds it from `count` and `hideBallID`. Booking a ball goes into `AddPublicBall`, so a rejoin and a normal draw record a ball in the same way. I keep booking apart from display, because a rejoin books several balls and needs to show the result only once.

In `AddBalls` the display call comes after the loop and before the burst check, the same order `GetABall` uses. An id of 0 still takes a slot and moves a ball without adding points. If every id is 0, the labels are still written, so they cannot keep a leftover figure. The check against 28 itself stays put in both methods; only what leads up to it changes.

`CloseUI` is the one place where the labels must not follow `count`. It writes zeros without resetting the sum, so `ShowPoints` would put the old points back there. It therefore hands zeros to `SetPointLabels` directly. `Initialize` has just set both `count` and `hideBallID` to zero, so the ordinary `ShowPoints` gives the same "0" in both labels as it does now.

`StartGameNext` holds a small disagreement of its own. When the hidden ball arrives it writes a fixed "0" as the public score, but `count + hideBallID` as the total. With `count` at 0 and a hidden ball 3 that gives "0" and "3", and `ShowPoints` gives the same. If a public ball 6 has landed first, the present lines show "0" beside "9", while the new ones show "6" beside "9". That is the only difference, and it is the correct figure.

I do not put the game check on the callback in `AddBalls`. That callback waits for the hidden ball, and whether the rejoin path calls `StartGame` before or after it registers the seat still has to be checked. If it were after, a check there would throw away the whole rebuilt hand. It also has to be checked when a rejoining local seat gets its `hideBallID`: the total can only include the hidden ball if the id is set by the time the balls are booked.

I also leave `Initialize` from raising the counter. It sets the points to zero, but the start of a game is what `StartGame` stands for, and I know that `TwentyEightClient` calls that method on its seats. Tying the number to a single method keeps its meaning simple: it names the game a ball was drawn in. No public member changes its name or signature, so the code that drives the seats is unaffected.

A test should pin down four things. A rejoin with 5, 0 and 9 shows 14, and shows 14 plus the hidden id as the total when that id is known. A rejoin that reaches 28 shows its points and still bursts. A ball drawn before `StartGame` and landing after it leaves `count`, the list, both labels and the burst state alone, with and without the overflow flag. A ball drawn and landed within one game counts as before, so 22 plus 7 shows 29 and bursts. The callback can be held back and fired by hand, which makes the late landing easy to stage without waiting for an animation.

@@ -45,6 +45,11 @@
     /// </summary>
     private int count;
     /// <summary>
+    /// Goes up by one in every StartGame. GetABall remembers the value at draw time, so a ball that
+    /// lands after the next game has started can be told apart from a ball of the current game.
+    /// </summary>
+    private int gameNumber;
+    /// <summary>
     /// Server seat number that TwentyEightClient's indexer matches on. Initialize sets it to -1 for
     /// an empty seat, so that seat never matches a real id.
     /// </summary>
@@ -164,13 +169,14 @@
                     {
                         if (ballIDs[i] != 0)
                         {
-                            count += ballIDs[i];
-                            _allPubBall.Add(ballIDs[i]);
+                            AddPublicBall(ballIDs[i]);
                         }
 
                         _28BallUnit unit = _28BallUnit.GetBallFromID(ballIDs[i]);
                         unit.MoveTo(allBallPosition[index++]);
                     }
+                    // One refresh for the whole hand, so a rejoined seat shows its points at once.
+                    ShowPoints();
                     // As in GetABall, 28 or more public points is a burst: the hidden ball adds at least 1.
                     if (count >= 28)
                     {
@@ -182,6 +188,39 @@
 
     #endregion
 
+    #region 点数
+    /// <summary>
+    /// Books one public ball: its id joins the public-ball list and its value is added to count.
+    /// The labels are left alone, so several balls can be booked before a single ShowPoints.
+    /// </summary>
+    private void AddPublicBall(int ballID)
+    {
+        _allPubBall.Add(ballID);
+        count += ballID;
+    }
+    /// <summary>
+    /// Writes the points counted so far to the labels: the public sum, and the same sum with the
+    /// hidden ball on top. While hideBallID is 0 both labels show the same number.
+    /// </summary>
+    private void ShowPoints()
+    {
+        SetPointLabels(count, count + hideBallID);
+    }
+    /// <summary>
+    /// The only place that writes scoreLabel and allscoreLabel. A seat without an allscoreLabel
+    /// shows just the public points. CloseUI calls this directly, because it blanks the labels
+    /// while count keeps its value.
+    /// </summary>
+    private void SetPointLabels(int publicPoints, int allPoints)
+    {
+        scoreLabel.text = publicPoints.ToString();
+        if (allscoreLabel != null)
+        {
+            allscoreLabel.text = allPoints.ToString();
+        }
+    }
+    #endregion
+
     #region Action
     /// <summary>
     /// Subtracts the stake (clamped at 0) and shows the raise text. It draws a ball only when
@@ -254,21 +293,23 @@
     /// The slot is taken at once, but the list, count and labels change only when the tween
     /// finishes, so ballNumber lags behind the animation. For example, count 22 plus ball 7 gives
     /// 29, which is at least 28, so the seat bursts and canActive becomes false; the overflow flag
-    /// forces a burst regardless of count.
+    /// forces a burst regardless of count. A ball that lands after StartGame has begun another game
+    /// is not counted and cannot burst the seat.
     /// </summary>
     public void GetABall(int ballID, bool overflow = false)
     {
         Debug.Log("clientMap what id=" + clientID + " get a ball id=" + ballID);
+        int drawnInGame = gameNumber;
         _28BallUnit.GetBallFromID(ballID).MoveTo(allBallPosition[index++],
             () =>
             {
-                _allPubBall.Add(ballID);
-                count += ballID;
-                scoreLabel.text = count.ToString();
-                if (allscoreLabel != null)
+                // Drawn in an earlier game: the points of the current one must not change.
+                if (drawnInGame != gameNumber)
                 {
-                    allscoreLabel.text = (count + hideBallID).ToString();
+                    return;
                 }
+                AddPublicBall(ballID);
+                ShowPoints();
                 if (overflow || count >= 28)
                 {
                   
@@ -349,11 +390,7 @@
             coinsLabel.text = coins.ToString();
             count = 0;
             hideBallID = 0;
-            scoreLabel.text = "0";
-            if (allscoreLabel != null)
-            {
-                allscoreLabel.text = "0";
-            }
+            ShowPoints();
 
             gameObject.SetActive(true);
 
@@ -380,20 +417,18 @@
         icon.SetActive(false);
         allin.SetActive(false);
         isALLIN = false;
-        scoreLabel.text = "0";
-        if (allscoreLabel != null)
-        {
-            allscoreLabel.text = "0";
-        }
+        SetPointLabels(0, 0);
     }
     /// <summary>
     /// Resets per-round state before StartGameNext. canActive follows whether the seat object is
     /// active, so empty seats start the round inactive. Going from false to true clears any fold or
-    /// burst icon through Darken.
+    /// burst icon through Darken. Raising gameNumber shuts out drawn balls that are still
+    /// travelling from the game before.
     /// </summary>
     public void StartGame()
     {
         isALLIN = false;
+        gameNumber++;
         count = hideBallID = 0;
         if (_allPubBall == null)
         {
@@ -438,11 +473,8 @@
                         coins -= 2;
                         coinsLabel.text = coins.ToString();
                         GlobalUI.instance.ChangeCoins((TwentyEightClient.instance.playerCountOnStart - 1) * 2 + 2, coinsTransform);
-                        scoreLabel.text = "0";
-                        if (allscoreLabel != null)
-                        {
-                            allscoreLabel.text = (count + hideBallID).ToString();
-                        }
+                        // count is normally 0 here; a public ball that landed first stays visible.
+                        ShowPoints();
                     }
 
                 }, hideBallID);
